When a header value holds several encoded words, the decoder joins their decoded bytes into one output but reports only one charset, that of the first word. If a later word names a different charset, its bytes are still handed over under the first name, and nothing tells the caller that this happened. Such text can turn into wrong characters without warning. Let a caller ask, after converting, whether the words named more than one charset. Differences in letter case or in a language suffix after '*' should not count. The decoded bytes and the reported charset must stay as they are.

The step at Label_083D runs once an encoded word is complete, and it is the only place in the lines I am working on where the name from the word becomes charsetBytes. It does so only while charsetBytes is null or empty. Once a name of nonzero length is stored, the whole block is skipped for every later word, and only the payload positions are set up. The comment there says as much: only the first word's charset is kept until the state returns to Starting.

Keeping the first name is a fair choice for a decoder that emits bytes rather than text, since CharsetName can give only one answer. The weakness is that the choice is silent. A caller who reads that name probably uses it to turn the whole output into a string, and that is right only when every word agrees. The information needed to notice a disagreement is in lineBuffer at that very step, and it is dropped without being looked at.

Take the input "=?utf-8?Q?abc?= =?iso-8859-1?Q?=E9?=". For the first word headerStart is 8, so the name length is 8 - 1 - 2 = 5 and "utf-8" is stored. For the second word headerStart is 13 and the name is 10 bytes long, but under the present lines it is never measured, because charsetBytes already has length 5. The caller gets "utf-8" together with a byte 0xE9 that was meant as iso-8859-1, and that byte on its own is not valid UTF-8.

With the new lines the first word is handled exactly as before. For the second, RecordCharset works out the length 10, finds no '*', sees that a name is already kept and that this word's name is not empty, and asks IsKeptCharset. The lengths 5 and 10 differ, so mixedCharsets becomes true and HasMixedCharsets returns true. CharsetName still answers "utf-8", because charsetBytes is not touched.

A plain byte comparison would raise false alarms. Charset names are case-insensitive, and the block already treats a '*' as the end of the name so that a language tag does not leak into it. So I apply the same cut to later words and fold case when comparing. With "=?utf-8?Q?a?= =?UTF-8*en?B?QQ?=", headerStart of the second word is 11, the raw length is 8, the '*' sits at index 7, and the name shrinks to 5 bytes. "UTF-8" then matches "utf-8" and the answer stays false.

I do not try to equate aliases. "latin1" and "iso-8859-1" would count as different, although they usually mean the same thing. Resolving aliases needs a charset table, which is a job for the code that picks an encoding, not for a byte decoder. The answer is therefore about names, and the comment on the new method speaks of a name that differs from the one CharsetName gives, so nobody should read more into it.

Words with an empty name need a decision. Today, if the first word has an empty name, an empty array is stored and the next word replaces it, because the condition tests the length as well as null. I keep that condition as it is. In the other direction, a later word with an empty name says nothing about its charset, so I ignore it rather than call it a conflict. An empty word followed by "utf-8" thus gives "utf-8" and false, and so does the reverse order.

I considered other answers. Throwing on a second charset would break input that converts today. Stopping the conversion at the boundary would let a caller decode each run separately, but it changes how much input one call consumes, and existing callers probably rely on the present behaviour. Collecting every name in a list gives more detail, yet without output positions the caller still could not split the bytes. A yes or no answer is enough to warn, or to choose a slower path, and it changes nothing in the output or the reported charset for those who do not ask.

On structure, the length calculation now has to run for every word, not only the first. Doing that inside the switch would put more locals and another branch into a case that is otherwise about payload positions. I would rather move the name handling into RecordCharset and leave a single call in its place, ahead of the lines that set lineReadPos and lineCount. It reads headerStart and lineBuffer before those positions change, just as the present block does. The comparison walks the bytes directly, so repeated words do not allocate strings.

The mark needs the same lifetime as the stored name, otherwise one header's verdict would carry over into the next. The Starting branch already sets charsetBytes to null, so mixedCharsets is cleared right beside it. Reset only sets the state, which means both the name and the mark stay readable until the next Convert call begins. The comment in Reset lists what that call clears, so it has to mention the mark too.

The mark is set when a word is recognised, before its payload is written. If the output is small and the word is delivered over several calls, the answer is already true after the call that saw the word's end. I think that is the useful order, since the caller can learn of the conflict no later than it receives the bytes concerned.

Tests should pin the two inputs above, plus a pair of equal length such as iso-8859-1 and iso-8859-2, where only the last byte differs, so that the loop is exercised and not just the length check. They should also cover an empty name in either order, and a converter that has seen a conflict, is reset, and then converts a single word and must answer false. In each case CharsetName and the output bytes should be checked as well, to show that they do not move.

@@ -12,6 +12,9 @@
 
 internal partial class QuotedPrintableDecoder2 : Base64Transform
     {
+	// Set once a later encoded word names a charset other than the one kept in charsetBytes.
+	private bool mixedCharsets;
+
 	internal QuotedPrintableDecoder2()
 	{
 		// lineLimit caps how far lineBuffer may grow, and it is never below 80. The buffer starts
@@ -77,6 +80,7 @@
 		{
 			this.state = QuotedPrintableDecoder2.State.Direct;
 			this.charsetBytes = null;
+			this.mixedCharsets = false;
 			this.lineCount = 0;
 			this.lineReadPos = 0;
 			this.textCount = 0;
@@ -510,19 +514,9 @@
 				c = QuotedPrintableDecoder2.ConvertLabel.Label_00B6;
 				break;
 			case QuotedPrintableDecoder2.ConvertLabel.Label_083D:
-				// Only the first word's charset is kept until the state returns to Starting. A '*'
-				// in the charset cuts the name there.
-				if (this.charsetBytes == null || this.charsetBytes.Length == 0)
-				{
-					int num5 = this.headerStart - 1 - 2;
-					int num6 = Array.IndexOf<byte>(this.lineBuffer, (byte)42, 2, num5);
-					if (num6 != this.lineBuffer.GetLowerBound(0) - 1)
-					{
-						num5 = num6 - 2;
-					}
-					this.charsetBytes = new byte[num5];
-					Buffer.BlockCopy(this.lineBuffer, 2, this.charsetBytes, 0, num5);
-				}
+				// The charset is read from lineBuffer before the positions below move to the
+				// payload.
+				this.RecordCharset();
 				// For example, with "=?utf-8?Q?abc?=" headerStart is 8 and lineCount is 15. This
 				// gives lineReadPos = 10 and lineCount = 15 - 12 = 3, which covers "abc" and
 				// leaves out the closing "?=".
@@ -552,6 +546,47 @@
 		base.Dispose(disposing);
 	}
 
+	private void RecordCharset()
+	{
+		// The charset lies between the opening "=?" and the '?' in front of the encoding letter. A
+		// '*' in the charset cuts the name there.
+		int count = this.headerStart - 1 - 2;
+		int star = Array.IndexOf<byte>(this.lineBuffer, (byte)42, 2, count);
+		if (star != this.lineBuffer.GetLowerBound(0) - 1)
+		{
+			count = star - 2;
+		}
+		// Only the first word's charset is kept until the state returns to Starting.
+		if (this.charsetBytes == null || this.charsetBytes.Length == 0)
+		{
+			this.charsetBytes = new byte[count];
+			Buffer.BlockCopy(this.lineBuffer, 2, this.charsetBytes, 0, count);
+		}
+		else if (count != 0 && !this.IsKeptCharset(count))
+		{
+			// A later word with an empty name is not taken as a different charset.
+			this.mixedCharsets = true;
+		}
+	}
+
+	private bool IsKeptCharset(int count)
+	{
+		// Compares the name of count bytes at index 2 of lineBuffer with the kept one. Charset
+		// names are case-insensitive, so "UTF-8" equals "utf-8".
+		if (this.charsetBytes.Length != count)
+		{
+			return false;
+		}
+		for (int i = 0; i < count; i++)
+		{
+			if (char.ToLowerInvariant((char)this.charsetBytes[i]) != char.ToLowerInvariant((char)this.lineBuffer[2 + i]))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	private static bool IsTokenChar(byte value)
 	{
 		// Only ASCII bytes can be token chars. The test is bit 64 of that byte's CharFlags entry.
@@ -564,8 +599,17 @@
 
 	internal sealed override void Reset()
 	{
-		// The next Convert call clears the buffered counts and the stored charset.
+		// The next Convert call clears the buffered counts, the stored charset and the mark for
+		// mixed charsets.
 		this.state = QuotedPrintableDecoder2.State.Starting;
+	}
+
+	internal bool HasMixedCharsets()
+	{
+		// True if an encoded word decoded since the last start named a charset that differs from
+		// the one CharsetName gives. The output then holds bytes of more than one charset name.
+		// Aliases of one charset count as different names.
+		return this.mixedCharsets;
 	}
 
 	internal string CharsetName()
